A required single-choice field accepts any non-empty selection, even one that is not among its choices. A stale default or a choice that has since been dropped passes as filled in and is exported, although nobody could pick it from the list.

A required field should report its existing empty-selection error whenever the selection is not one of the current choices. That answer must stay current when choices are added, removed or replaced, so bindings should hear about the selection again then, without the field-changed callback firing. Optional fields, the selection itself and the exported value stay as they are.

The error check asks three things: is the field required, is the property SelectedItem, and is the selection null or "". Only when all three hold does it return InvalidEmptySpace. Choices plays no part, although the header describes this as a field whose SelectedItem is picked from Choices. A selection that the list does not contain is therefore treated as a proper answer, and the export object takes it as its Value without question.

This is reachable in ordinary use. CustomFieldGenerator adds values to Choices and then calls SetValue with a default value and false for the notification argument. That default probably comes from saved or configured data, so nothing guarantees it still matches a current choice. A list control would most likely show such a field as blank, while the model says it is complete.

Take a required field whose choices are "Net 30" and "Net 60" and whose SelectedItem is "Net 45". Under the present condition String.IsNullOrEmpty is false, so the indexer returns "" and the field looks valid. With the new condition the selection is non-empty but Choices.Contains gives false, so the indexer returns InvalidEmptySpace, which the comment beside it gives as "Invalid Empty Space". With "Net 60" selected, both versions return "". With null or "" selected, both return the error, even if somebody puts an empty string into the list, because the emptiness test stays in front of the lookup.

I reuse the existing error rather than invent a second message. From the user's side the situation is the same: a required list has no usable pick, and the remedy is to choose one. I also leave optional fields alone. The condition still starts with IsRequired, so an optional field holding an unlisted value keeps reporting nothing, and tightening that would be a different decision.

The tempting alternative is to clear or refuse an unlisted selection. I don't want that. It would silently throw away a saved value, and it would make the order of calls matter, since a value assigned before the choices arrive would be lost. Clearing it through the property would also send a null selection to the FieldChanged callback, as the header says every selection goes there. Reporting an error keeps the data and lets the user decide, and GetValue goes on exporting whatever SelectedItem holds.

Once validity depends on Choices, it can change while SelectedItem stands still. Suppose "Net 30" is selected and then removed from the collection. The indexer would give the new answer if asked, but bindings normally ask again only when PropertyChanged arrives for SelectedItem. Today the Choices setter raises the event for Choices alone, and changes inside the collection go unnoticed by the field. So I listen to CollectionChanged and raise the event for SelectedItem again, both on content changes and when the whole collection is replaced. I call OnChange directly for this, not the property setter, so the callback stays quiet: the selection has not changed, only its standing.

The subscription has to follow the collection wherever it comes from. The getter creates one lazily, so it must attach at that moment, and the setter must detach from the old collection before attaching to the new one. Without the detach, a discarded list could still trigger events and would keep the field alive. Assigning the same collection twice ends with exactly one subscription. Assigning null still works: the setter skips attaching, and the next read creates a fresh collection with the handler in place. The new lookup goes through the Choices property, so it is safe before any list has been assigned.

There is a small cost in extra PropertyChanged events while a list is being filled. I skip them when the selection is null or "", because such a selection is missing whatever the list holds. With a selection already present, each Add raises one more event for SelectedItem. I accept that over tracking the previous validity, which would need extra state to keep in step with IsRequired as well. Contains compares strings exactly, so "net 30" does not match "Net 30"; that probably agrees with how a bound list matches its items.

Tests should pin the unlisted case on a required field, the same case on an optional field, and null and "" as before. They should remove the selected choice and expect one PropertyChanged for SelectedItem, the error, and no callback; then add it back and expect the error to go. Another should replace Choices, change the old collection, and expect silence from the field. A last one should check that GetValue still returns the unlisted value, so that nobody later turns the check into a filter by accident.

@@ -2,10 +2,13 @@
  * Single-choice field: the view picks SelectedItem from Choices. Each selection goes to the
  * FieldChanged callback through OnFieldChanged before PropertyChanged is raised. The choice is
  * exported as a "Text" VendorFieldDoc, or as the bare string when IsFromEst is set.
+ * A required field is filled only while SelectedItem is one of Choices. A change to Choices
+ * therefore raises PropertyChanged for SelectedItem again, without going to the callback.
  */
 using Core.Sys;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixrerio.Data;
 
 namespace Ixrerio.MP.Proj.Presenter.VendorExport
@@ -17,8 +20,9 @@
             get
             {
                 // A required field with no selection, either null or "", reports the one-space
-                // error; any other property, or a filled selection, reports none.
-                if (IsRequired && propertyName == "SelectedItem" && String.IsNullOrEmpty(SelectedItem))
+                // error, and so does one whose selection is not among Choices; any other
+                // property, or a listed selection, reports none.
+                if (IsRequired && propertyName == "SelectedItem" && !HasListedSelection())
                 {
                     return InvalidEmptySpace; // "Invalid Empty Space"
                 }
@@ -46,11 +50,23 @@
         {
             // Created on first read, so views can bind to the collection before any choices are
             // assigned.
-            get { return _choices ?? (_choices = new ObservableCollection<string>()); }
+            get
+            {
+                if (_choices == null)
+                {
+                    _choices = new ObservableCollection<string>();
+                    _choices.CollectionChanged += Choices_CollectionChanged;
+                }
+                return _choices;
+            }
             set
             {
+                // Let go of the replaced collection, so later changes to it don't reach this field.
+                if (_choices != null) _choices.CollectionChanged -= Choices_CollectionChanged;
                 _choices = value;
+                if (_choices != null) _choices.CollectionChanged += Choices_CollectionChanged;
                 OnChange(() => Choices);
+                RecheckSelectedItem();
             }
         }
 
@@ -83,5 +99,25 @@
                 Value = SelectedItem
             };
         }
+
+        // An empty selection never counts, even if Choices happens to contain "".
+        private bool HasListedSelection()
+        {
+            return !String.IsNullOrEmpty(SelectedItem) && Choices.Contains(SelectedItem);
+        }
+
+        private void Choices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RecheckSelectedItem();
+        }
+
+        // Makes bindings ask for the SelectedItem error again. The selection itself is unchanged,
+        // so OnFieldChanged is not called.
+        private void RecheckSelectedItem()
+        {
+            // An empty selection is missing whatever Choices holds.
+            if (String.IsNullOrEmpty(SelectedItem)) return;
+            OnChange(() => SelectedItem);
+        }
     }
 }
